The answer buttons give no feedback while a finger is on them. There is a "pushed" colour in the inspector, but nothing ever uses it. Once a button has been tapped it keeps its green or red tint for good. Blocks are probably reused as they fall, so a reused block would still show the last result.

What is wanted:
- While a player presses an answerable button, it shows the pushed colour.
- If they release or slide off without answering, it returns to its normal look.
- When its block becomes answerable again, it returns to its normal look and forgets it was answered.

Scoring, sounds and game-over behaviour stay exactly as they are.

Today the component reacts to a tap only through `onAnswerBtn`, which the button's click listener calls. That method checks three things: the game is not over, it has started, and the parent block is still enabled. It then either scores or fails the round, and it tints the image with `colorCorrect` or `colorWrong`.

`colorPushed` is declared but never read, and the `down` flag is only ever set to false. `OnMouseDown` and `OnMouseUp` are empty. They would not help anyway, because these buttons live on a UI canvas and get their input through the event system, not through collider mouse messages. So there is simply no pressed state.

There is also no path that puts the original colour back. `onAnswerBtn` writes `GetComponent<Image>().color`, and nothing writes it again. `Update` already disables the block when it drops below -5.9, and it clears `answered` in its else branch. That strongly suggests blocks are probably repositioned and re-enabled elsewhere rather than destroyed. If so, a green or red button carries its old tint into the next question.

Similarly, `answered` is never set to true anywhere. The flag the game-over check consults in `Update` therefore always reads false. That is harmless today only because answering disables the block first.

For the pressed state I want the component to implement the event-system pointer interfaces. That means `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`, which need a new `using UnityEngine.EventSystems;`. The component is attached with `AddComponent` to the same game object as the button, so the event system delivers pointer events to it alongside the `Button`.

I prefer this over filling in `OnMouseDown` and `OnMouseUp`. Those only fire for colliders and would not work on canvas images. I leave those two empty methods in place rather than deleting them.

The order of events matters here. Pointer-up is delivered before click. So releasing the pushed tint on pointer-up and then letting `onAnswerBtn` set the result colour gives the right final look. Pointer-exit handles a player who presses and slides away; they never get a click, so the button must go back to normal.

On pointer-down I tint only when the button could actually be answered, so a dead block or a finished round does not flash grey. To avoid repeating that three-part condition, I pull it into a small `canAnswer` helper that `onAnswerBtn` also uses, with the same three checks in the same order.

Releasing only restores `colorNormal` when `down` was set and the block is still enabled. If the block was disabled meanwhile, its colour belongs to whatever disabled it. That could be a sibling's wrong tap or the fall off screen.

For restoring the look, I capture the image and its starting colour in `Start`, after the existing type assignment. In `Update` I compare `pBlock.getEnabled()` against the value seen in the previous frame. On a false-to-true transition I call `resetLook`. It clears `down`, clears `answered`, and puts back `colorNormal`.

Polling the transition keeps this self-contained. The alternative would be asking whatever re-enables the block to notify each button, which would mean changing `BlockUI`. This component should not dictate that class. The edge check runs before the existing off-screen test. The off-screen test disables the block after the check has already stored true, so the next frame sees true-to-false and does nothing.

The initial value comes from the block in `Start`. If a block starts disabled and is enabled at spawn, the reset simply reapplies the starting colour, which is harmless. `Start` runs before the first `Update`, and a click cannot arrive before `Start`, so `image` is always set when it is used.

While rewriting `onAnswerBtn` to use the cached image, I collapse its two identical correct branches. Those test `getAnswer() == 1 && type == 1` and `getAnswer() == 2 && type == 2`, and they become a single `getAnswer() == type`. `type` is only ever 1 or 2, so this is exactly the same condition. Any other answer value still falls into the wrong branch.

Inside each branch the order stays as it was. For a correct answer: colour, disable, score, text, sound. For a wrong answer: sound, colour, disable, game over, print, then `Util.setWrongAnswer`. `Util.unlockAchievements` still runs afterwards in both cases. In addition I clear `down` and set `answered` to true. Nothing in the present flow observes `answered` after a tap, because the block is disabled. Setting it keeps the flag honest, and `resetLook` clears it again for the next question. The method name and signature stay, so the existing `onClick.AddListener(... .onAnswerBtn)` wiring keeps compiling and behaving the same.

Two examples. First, a player presses "Answer_1" on an enabled block, slides off and lets go. Today the button stays its normal colour throughout and nothing happens. With the change, it turns `colorPushed` (0.4 grey) on press and returns to its starting colour on exit, and nothing is scored.

Second, a player taps the correct "Answer_2" while the score is 3 and the block is later reused. Today the score goes to 4 and the button stays `colorCorrect` green even on the next question. With the change, the score still goes to 4 and it is green right after the tap. The frame the block is re-enabled, it returns to the starting colour with `answered` false.

A test should pin down these cases:
- Pointer-down during game over or before game start leaves the colour untouched.
- Down followed by up without a click restores `colorNormal`.
- Down followed by a click on the right answer ends at `colorCorrect`, and on the wrong answer ends at `colorWrong` with `GameScene.gameOver` true.
- A disabled-then-enabled block resets colour, `down` and `answered`.
- The score increments exactly once per correct tap, as before.

@@ -6,7 +6,8 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-public class ButtonAnswerUI : MonoBehaviour {
+using UnityEngine.EventSystems;
+public class ButtonAnswerUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 
 	public Color colorCorrect = new Color(0f,1f,0f);
 	public Color colorWrong = new Color(1f,0f,0f);
@@ -17,6 +18,12 @@
 
 	bool down;
 	bool  answered;
+
+	// The image tinted for press and result feedback, and the colour it had before any tint.
+	Image image;
+	Color colorNormal;
+	// Block enabled state seen last frame, used to notice when the block becomes answerable again.
+	bool wasEnabled;
 
 	// Use this for initialization
 	void  Start (){
@@ -32,10 +39,20 @@
 		}else{
 			type=2;
 		}
+		image = GetComponent<Image>();
+		colorNormal = image.color;
+		wasEnabled = pBlock.getEnabled();
 	}
 
 	// Update is called once per frame
 	void  Update (){
+
+		// A block that turns enabled again is a fresh question, so the button drops its old tint.
+		bool enabledNow = pBlock.getEnabled();
+		if (enabledNow && !wasEnabled) {
+			resetLook();
+		}
+		wasEnabled = enabledNow;
 
 		// Tapping an answer disables the block, so only a block still enabled when it drops below
 		// -5.9 reaches the game-over step here.
@@ -55,26 +72,60 @@
 	void  OnMouseUp (){
 	}
 
+	// Pointer-up arrives before the click, so the pushed tint is cleared first and onAnswerBtn
+	// then paints the result colour.
+	public void OnPointerDown(PointerEventData eventData){
+		if(canAnswer()){
+			down = true;
+			image.color = colorPushed;
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData){
+		releasePush();
+	}
+
+	public void OnPointerExit(PointerEventData eventData){
+		releasePush();
+	}
+
+	bool canAnswer(){
+		return !GameScene.gameOver && GameScene.gameStart && pBlock.getEnabled();
+	}
+
+	// Only a still-enabled block gets its normal colour back; a disabled block keeps whatever
+	// colour disabled it until it is enabled again.
+	void releasePush(){
+		if(down){
+			down = false;
+			if(pBlock.getEnabled()){
+				image.color = colorNormal;
+			}
+		}
+	}
+
+	void resetLook(){
+		down = false;
+		answered = false;
+		image.color = colorNormal;
+	}
+
 	public void onAnswerBtn(){
 		
 		// Disabling the block in every branch stops a second tap on the same block from scoring or
 		// failing again.
-		if(!GameScene.gameOver && GameScene.gameStart && pBlock.getEnabled()){
-			if (pBlock.getAnswer () == 1 && type == 1) {
-				GetComponent<Image>().color = colorCorrect;
-				pBlock.setEnabled (false);
-				GameScene.scoreNum++;
-				GameScene.instance.scoreText.text = "" + GameScene.scoreNum;
-				playAnswerSFX();
-			} else if (pBlock.getAnswer () == 2 && type == 2) {
-				GetComponent<Image>().color = colorCorrect;
+		if(canAnswer()){
+			down = false;
+			answered = true;
+			if (pBlock.getAnswer () == type) {
+				image.color = colorCorrect;
 				pBlock.setEnabled (false);
 				GameScene.scoreNum++;
 				GameScene.instance.scoreText.text = "" + GameScene.scoreNum;
 				playAnswerSFX();
 			} else {
 				GameScene.instance.soundSFX(GameScene.instance.wrongAnsClip);
-				GetComponent<Image>().color = colorWrong;
+				image.color = colorWrong;
 				pBlock.setEnabled (false);
 				GameScene.gameOver = true;
 				print ("pBlock "+pBlock.q.GetComponent<Text>().text
